Record 1601 leaves out some electronic receipts. When a company receives a sale directly into an account run by a payment intermediary, and the cash entry is tied to the outgoing note but settles no title, the amount appears nowhere: the loose cash entries skip it because it has a note, and the notes count only titles paid by card. These receipts should be part of the note's sales amount, under the same note and period rules as today, with no payment participant. Entries that settle a title stay out, and existing card and loose-entry amounts must not change.

The record is built from five sources, and two of them matter here. The loose cash entries take incoming entries on an account run by a payment intermediary, but only when CodFinanceiroTitulosPagamentos and CodNotas are both null. CarregarNotas takes outgoing notes, but it starts from TAB_FinanceiroTitulos and requires an inner join to TAB_BandeirasCartao, so a note gets in only through a receivable title with a card brand.

Between those two conditions there is a hole. A cash entry with CodNotas filled and no title payment fails the first source because of the note, and cannot reach the second because that one never looks at the cash table. It is still a receipt through an electronic instrument, on exactly the kind of account the first source considers reportable. The more a company records sales straight into such an account, the more the record understates.

The tempting small fix is to drop the CodNotas test from the loose entries. That puts the amount in the file, but in the wrong column: that source sends its amounts to the other operations precisely because its entries have no fiscal document. Here there is a document, so the money belongs to the sales amount. It would also let in entries tied to notes that CarregarNotas deliberately rejects, such as incoming ones or those whose Situacao is not "N". So the loose source keeps its meaning and the receipt goes to the note.

The next question is how to bring it into CarregarNotas. I could build a second query of finished rows and unite it with the card rows, but the header comment warns about the trap: Gerar joins the sources with a set union, which is safe only while each source gives one row per document and payment institution. A card brand whose client is empty gives a null participant, and a direct receipt gives null as well. Two separate rows for the same note with equal amounts would then be identical, and one would vanish.

So the receipts have to meet before the grouping. I bring both kinds to a small common shape, holding the note code, the participant and the amount, concatenate them, and then apply the joins to the note and the client, the filters and the grouping once. This follows what the transport documents already do, with a small private class feeding a shared grouping. It has to be Concat and not Union, because two receipts of the same value on the same note are two receipts.

Take a normal outgoing note issued within the period, with no card title and one incoming entry of 500 tied to it, on an intermediated account and settling no title. Today the loose source rejects it on CodNotas, and CarregarNotas has no title to start from, so the result holds nothing for it. With the new query the entry becomes a receipt with that note code, a null participant and 500, and the note yields one group totalling 500.

Now take a note with a card title of 300 whose brand points to client 77, plus a direct entry of 200. Today only the group for participant 77 with 300 exists. Afterwards that group is untouched and a second one appears for the null participant with 200. If the brand had no client, both receipts would fall in the same null group and give 500 in a single row, which keeps the invariant the header states.

Double counting is the main risk. A card title that is later settled into a bank account probably produces a cash entry too, and counting both would inflate the sale. The condition that CodFinanceiroTitulosPagamentos is null handles that: an entry that settles a title stays out, as it does in the loose source. It is still worth checking that no cash routine ties an entry to a note and leaves that column empty while a card title exists for the same money.

The same condition sets a limit I accept knowingly. A title without a card, settled by a transfer into an intermediated account, remains outside the record. Including it would mean following the title payment to its title and deciding how partial payments count, which is a separate question from receipts that point straight at a note.

On the period, I keep the rule CarregarNotas already has: the note's DataEmissao decides, not the date of the cash entry. Mixing the two would let a single note be reported partly by issue and partly by receipt. The consequence is that an entry dated after the period still counts for a note issued within it, and an entry dated within the period for an earlier note does not. The comment on the method should say so, since the loose entries go by cx.Data. The company is also the note's, as it is for the card titles.

The test for an account run by an intermediary now has two users. I pull it into one query that returns the codes of those accounts, so the two cash sources cannot drift apart over what an intermediated account is. Returning just the codes keeps the join in the loose source as it was, on CodBancos with the same nullable cast. The account code probably is the table's key, so the join multiplies nothing, and the loose source selects the same entries as before.

The card side keeps its conditions too: receivable titles, an inner join to the brand, and the note joined by code. A title without a note never matched the note join, so requiring CodNotas to be filled excludes nothing that got through before. The grouping key has the same parts, with the participant now read from the receipt. All of this stays translatable: the helper queries are called as sources while the query is composed, not inside a lambda the provider would have to turn into SQL, and both halves of the concatenation fill the same properties in the same order.

For callers nothing changes in shape. Movimento assigns the result of CarregarNotas to an IQueryable of Entidades.Movimento and Registro1601 consumes what Gerar returns, so the signature stays. What they will notice is more rows for notes, some without a participant. The loose entries already come without one, so the consumer probably copes with that, but I would confirm it when looking at the written record.

Tests should pin down the new receipt alone, two equal receipts of 250 on one note giving 500, and the card plus direct case with and without a brand client. On the exclusion side, they should cover an entry that settles a title, an outgoing entry, an account marked NaoUtiliza or with no value, a note that is not normal or not outgoing, and a note issued outside the period with an entry inside it. A loose entry without a note should still come out exactly once, from its own source.

@@ -1,7 +1,9 @@
 // The five sources of record 1601 (receipts through an electronic payment instrument) that Gerar unites.
 // A receipt by card names its payment institution through the card brand's client
 // (TAB_BandeirasCartao.CodClientes); the model keeps no transaction intermediary on these documents, so
-// that code stays empty. Each source gives one row per document and payment institution, so the set
+// that code stays empty. A receipt straight into an account run by a payment intermediary, of a note or
+// of no document, names no payment institution. Each source gives one row per document and payment
+// institution (a missing institution counts as one), so the set
 // union in Gerar never merges two documents' amounts.
 using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -13,20 +15,19 @@
         /// <summary>
         /// Incoming cash entries of the company in the period that settle no title and no note, on an
         /// account run by a payment intermediary. They carry no fiscal document, so their amount goes to
-        /// the other operations, and no payment participant is known.
+        /// the other operations, and no payment participant is known. The entries that receive a note
+        /// directly go with that note, in CarregarNotas.
         /// </summary>
         private IQueryable<Entidades.Movimento> CarregarLancamentosCaixaAvulsos(Entidades.FiltrosEFD filtro)
         {
             return from cx in db.TAB_FinanceiroBancosCaixa
-                   join bco in db.TAB_Bancos on cx.CodBancos equals (int?)bco.Cod
+                   join codBanco in CarregarContasIntermediadas() on cx.CodBancos equals (int?)codBanco
                    where cx.CodEmpresas == filtro.CodEmpresas
                          && cx.Data >= filtro.DataInicial
                          && cx.Data <= filtro.DataFinal
                          && cx.Tipo == true
                          && cx.CodFinanceiroTitulosPagamentos == null
                          && cx.CodNotas == null
-                         && bco.IntermediadorPagamento != null
-                         && bco.IntermediadorPagamento != TipoDeIntermediadorPagamento.NaoUtiliza
                    select new Entidades.Movimento
                    {
                        CodEmpresas = cx.CodEmpresas,
@@ -44,22 +45,25 @@
         }
 
         /// <summary>
-        /// The company's normal outgoing notes issued in the period, with the receivable titles paid by
-        /// card: the sales amount per note and card institution.
-        /// </summary>
+        /// The company's normal outgoing notes issued in the period, with their receipts by card and
+        /// straight into an account run by a payment intermediary: the sales amount per note and payment
+        /// institution. The issue date of the note decides the period, whatever the day of the receipt.
+        /// </summary>
+        /// <remarks>
+        /// The two kinds of receipt are put together before the grouping, and with Concat, so that equal
+        /// amounts of one note are added up and not merged.
+        /// </remarks>
         private IQueryable<Entidades.Movimento> CarregarNotas(Entidades.FiltrosEFD filtro)
         {
-            return from tit in db.TAB_FinanceiroTitulos
-                   join nt in db.TAB_Notas on tit.CodNotas equals (int?)nt.Cod
+            return from rec in CarregarRecebimentosNotasCartao().Concat(CarregarRecebimentosNotasCaixa())
+                   join nt in db.TAB_Notas on rec.CodNotas equals (int?)nt.Cod
                    join cli in db.TAB_Clientes on nt.CodClientes equals cli.Cod
-                   join band in db.TAB_BandeirasCartao on tit.CodBandeirasCartao equals (int?)band.Cod
                    where nt.CodEmpresas == filtro.CodEmpresas
                          && nt.DataEmissao >= filtro.DataInicial
                          && nt.DataEmissao <= filtro.DataFinal
                          && nt.Situacao == "N"
                          && nt.Tipo == true
-                         && tit.Tipo == "R"
-                   group tit.Valor by new { nt.CodEmpresas, nt.DataEmissao, nt.NumeroNota, nt.CodClientes, cli.Descricao, Participante = band.CodClientes } into g
+                   group rec.Valor by new { nt.CodEmpresas, nt.DataEmissao, nt.NumeroNota, nt.CodClientes, cli.Descricao, rec.Participante } into g
                    select new Entidades.Movimento
                    {
                        CodEmpresas = g.Key.CodEmpresas,
@@ -77,6 +81,65 @@
         }
 
         /// <summary>
+        /// A receipt of a note through an electronic payment instrument. Participante is the client of
+        /// the payment institution, null when it is not known.
+        /// </summary>
+        private class RecebimentoNota
+        {
+            public int? CodNotas { get; set; }
+            public int? Participante { get; set; }
+            public decimal? Valor { get; set; }
+        }
+
+        /// <summary>
+        /// The receivable titles of notes paid by card, with the card brand's client as institution.
+        /// </summary>
+        private IQueryable<RecebimentoNota> CarregarRecebimentosNotasCartao()
+        {
+            return from tit in db.TAB_FinanceiroTitulos
+                   join band in db.TAB_BandeirasCartao on tit.CodBandeirasCartao equals (int?)band.Cod
+                   where tit.CodNotas != null
+                         && tit.Tipo == "R"
+                   select new RecebimentoNota
+                   {
+                       CodNotas = tit.CodNotas,
+                       Participante = band.CodClientes,
+                       Valor = tit.Valor
+                   };
+        }
+
+        /// <summary>
+        /// The incoming cash entries that receive a note directly on an account run by a payment
+        /// intermediary. An entry that settles a title stays out, since the title may already be counted
+        /// as paid by card.
+        /// </summary>
+        private IQueryable<RecebimentoNota> CarregarRecebimentosNotasCaixa()
+        {
+            return from cx in db.TAB_FinanceiroBancosCaixa
+                   join codBanco in CarregarContasIntermediadas() on cx.CodBancos equals (int?)codBanco
+                   where cx.Tipo == true
+                         && cx.CodFinanceiroTitulosPagamentos == null
+                         && cx.CodNotas != null
+                   select new RecebimentoNota
+                   {
+                       CodNotas = cx.CodNotas,
+                       Participante = (int?)null,
+                       Valor = cx.Valor
+                   };
+        }
+
+        /// <summary>
+        /// The codes of the accounts run by a payment intermediary.
+        /// </summary>
+        private IQueryable<int> CarregarContasIntermediadas()
+        {
+            return from bco in db.TAB_Bancos
+                   where bco.IntermediadorPagamento != null
+                         && bco.IntermediadorPagamento != TipoDeIntermediadorPagamento.NaoUtiliza
+                   select bco.Cod;
+        }
+
+        /// <summary>
         /// The transport documents (CT-e) whose receivable titles of the company, issued in the period,
         /// were paid by card: the service amount per document and card institution. The model keeps no
         /// number of the document, so its code stands for it.
